When a cache build or single-job refresh is requested while another run is in progress, the request waits for that run and then ends, even if the run did different work. A refresh of one job swallows a refresh of another, and it also swallows a full build, so the caller carries on with stale data. A request that the current run does not cover should wait its turn and then run, with its own progress window. Requests made during a full build, or during a refresh of the same job, should still just wait. Never more than one run at a time.

The runner holds a single flag, `_isRunning`, that is 0 or 1. Both public entry points use it the same way: if it is already 1, they await `WaitForFinishAsync` and return. That is right when the work in progress is the work being asked for. The flag cannot tell whether it is, because it records only that something is running and not what.

The comment on `BuildCacheWithProgressWindowAsync` shows the assumption: if a build is already running, just wait for it. But the flag is shared with `RefreshForJobNumberWithProgressWindowAsync`, so the thing being waited for may be a refresh of one job. The caller then gets a completed task for a full build that never happens. The refresh side has the same hole when two different job numbers overlap. Nothing signals this, since both methods return a plain `Task` and the early return looks just like success.

Take a refresh of "1001" in progress and a second call with "1002". Today the second call sees `IsRunning` as true, waits and returns, so `ShowAndRefreshCacheForJobAsync` is never called for "1002". With the new lines the second call finds "1001" in the field, waits, sees that "1001" is not equal to "1002", tries the claim again and, once it succeeds, opens its own window for "1002". A full build requested during "1001" goes the same way: today it is dropped, afterwards it runs once "1001" is done.

So the state has to say what is running. I could keep the integer and put a job number field next to it, but then claiming is two writes, and a second caller could see the flag set while the job number is still left over from the previous run. It might then decide it is covered when it is not. One reference field, `_runningScope`, avoids that: null means idle, the `FullBuild` marker means the whole cache, and a string is the job being refreshed. `Interlocked.CompareExchange` claims it and hands back the blocking value in the same step, so the comparison always concerns the run that actually stood in the way.

The marker is a private object and not a reserved string, because a job number comes from the caller and any reserved text could in principle collide with one. For coverage, `inFlight == FullBuild` is a reference check, and `inFlight.Equals(scope)` is an ordinal string comparison when both sides are job numbers. When a job refresh is in flight and a full build is asked for, a string compared with the marker gives false, which is the answer I want.

I treat a running full build as covering any single job. That keeps the present result for a refresh requested during a build, and a full build probably visits every job folder. It may have passed a given folder just before that folder changed, but that gap exists today and closing it would mean a second window after every build, so I leave it alone. I also compare job numbers exactly as passed, without trimming or folding case. I don't know how the cache normalises them, and the cost of being strict is at most one redundant refresh, whereas being too loose could drop a request again.

Both methods need the same claim, wait and retry logic, so it belongs in one private helper, `ClaimOrJoinAsync`, which returns true when the caller holds the runner and false when the run it waited for already served it. The separate `IsRunning` checks ahead of the claim go away. They only skip the interlocked call on the busy path, and the claim itself now needs to report what is running anyway. The try/finally blocks stay in the two methods, with the release setting the field back to null, so a window that throws still frees the runner for whoever is waiting.

Waiting requests form no strict queue. If several are pending, whichever wakes first takes the claim and the others go round again. Two pending refreshes of "1002" behind "1001" usually collapse into one, since the second finds "1002" in flight and joins it; if it wakes only after that run has ended, it refreshes again, which is harmless. A pending refresh that finds a full build has claimed the runner joins the build as well. I don't think fairness is worth a real queue here, as these are probably user-driven actions.

There are a few visible consequences. `IsRunning` can drop to false for a moment between one run and the next pending one, and someone awaiting `WaitForFinishAsync` may end up waiting through a follow-on run if it starts before the next poll; the default poll interval is 150 ms. A caller whose request used to be swallowed now waits longer and sees a second progress window, which is the point. The public signatures stay the same, and the application creates one runner from its job cache through the existing constructor, so that construction is unaffected.

A joined caller still learns nothing about failure: if the build it waited for throws, only the caller that started it gets the exception, as is the case now. A request that is not covered is better off, because it runs its own work whatever happened to the one before it.

Tests should pin down the overlap matrix: build during build joins, refresh during build joins, same job during refresh joins, different job during refresh runs afterwards, and build during refresh runs afterwards. They should also check that two runs never overlap, that a blank job number still returns without claiming anything, and that a throwing run releases the field so a pending request proceeds. `IndexingProgressWindow` is called statically, so isolating this probably takes a UI-thread test or a seam that I would not introduce as part of this work.

@@ -6,16 +6,19 @@
 {
     /// <summary>
     /// Lets only one cache build or single-job refresh with a progress window run at a time per
-    /// instance, using an interlocked flag.
+    /// instance, using an interlocked field. A request that the current run does not cover waits
+    /// its turn and then runs.
     /// </summary>
     public sealed class JobCacheBackgroundRunner
     {
         private readonly JobFolderCache _cache;
+        /// <summary>Marks a run over the whole cache, as opposed to a single job number.</summary>
+        private static readonly object FullBuild = new object();
         /// <summary>
-        /// Only ever 0 or 1, and changed only through Interlocked so that two callers cannot both
-        /// claim it.
+        /// What is running now: null when idle, FullBuild, or the job number being refreshed.
+        /// Changed only through Interlocked so that two callers cannot both claim it.
         /// </summary>
-        private int _isRunning; // 0/1
+        private object _runningScope;
 
         public JobCacheBackgroundRunner(JobFolderCache cache)
         {
@@ -23,9 +26,9 @@
         }
 
         /// <summary>
-        /// CompareExchange with equal values acts as an atomic read and leaves the flag unchanged.
+        /// CompareExchange with equal values acts as an atomic read and leaves the field unchanged.
         /// </summary>
-        public bool IsRunning => Interlocked.CompareExchange(ref _isRunning, 0, 0) == 1;
+        public bool IsRunning => Interlocked.CompareExchange(ref _runningScope, null, null) != null;
 
         /// <summary>Waits until any in-flight cache build finishes.</summary>
         public async Task WaitForFinishAsync(int pollMs = 150)
@@ -37,24 +40,12 @@
         /// <summary>
         /// Runs the cache build WITH the progress window.
         /// If a build is already running, it will just wait until finished (no second window).
+        /// If a single-job refresh is running, it waits for that and then builds.
         /// </summary>
         public async Task BuildCacheWithProgressWindowAsync()
         {
-            // This fast check can race; the CompareExchange below is the real claim, and this only
-            // skips it on the common busy path.
-            if (IsRunning)
-            {
-                await WaitForFinishAsync();
-                return;
-            }
-
-            // Sets the flag to 1 only if it was 0; a result of 1 means another caller won the
-            // claim first.
-            if (Interlocked.CompareExchange(ref _isRunning, 1, 0) == 1)
-            {
-                await WaitForFinishAsync();
-                return;
-            }
+            // False means another full build was running and has finished in place of this one.
+            if (!await ClaimOrJoinAsync(FullBuild)) return;
 
             try
             {
@@ -64,30 +55,21 @@
             {
                 // Always released, even when the window code throws, so a failed build never
                 // leaves later calls waiting forever.
-                Interlocked.Exchange(ref _isRunning, 0);
+                Interlocked.Exchange(ref _runningScope, null);
             }
         }
 
         /// <summary>
         /// Runs an ad-hoc refresh for a single job number WITH progress window.
-        /// Still uses the same single-run lock.
+        /// Still uses the same single-run lock. A running full build or refresh of the same job is
+        /// only waited for; after a refresh of another job, this one runs as well.
         /// </summary>
         public async Task RefreshForJobNumberWithProgressWindowAsync(string jobNumber)
         {
-            // A blank job number returns at once without taking the flag or opening a window.
+            // A blank job number returns at once without claiming the runner or opening a window.
             if (string.IsNullOrWhiteSpace(jobNumber)) return;
 
-            if (IsRunning)
-            {
-                await WaitForFinishAsync();
-                return;
-            }
-
-            if (Interlocked.CompareExchange(ref _isRunning, 1, 0) == 1)
-            {
-                await WaitForFinishAsync();
-                return;
-            }
+            if (!await ClaimOrJoinAsync(jobNumber)) return;
 
             try
             {
@@ -95,8 +77,28 @@
             }
             finally
             {
-                Interlocked.Exchange(ref _isRunning, 0);
+                Interlocked.Exchange(ref _runningScope, null);
             }
+        }
+
+        /// <summary>
+        /// Returns true once the caller holds the runner for the given scope, or false when it
+        /// waited for a run that already covered that scope.
+        /// </summary>
+        private async Task<bool> ClaimOrJoinAsync(object scope)
+        {
+            object inFlight;
+
+            // Sets the field only if it was null; otherwise returns the run that blocked the claim.
+            while ((inFlight = Interlocked.CompareExchange(ref _runningScope, scope, null)) != null)
+            {
+                await WaitForFinishAsync();
+
+                // A full build covers every job; a refresh covers only its own job number.
+                if (inFlight == FullBuild || inFlight.Equals(scope)) return false;
+            }
+
+            return true;
         }
     }
 }
